Item 14160 is judged by how long the patient has been in hospital, but a record with no hospital stay at all is treated as if it fell in the first month of a stay. A lookup that yields zero months, zero days and zero total days goes on to the normal count check and can be accepted. Such a record should be marked invalid, as a stay that is too long already is. Stays shorter than one month, including the day of admission, must keep going to the count check, and the one-month limit must not move.

CalcHP_Core asks MI_SBL_GET_NYUIN_PERIOD for three figures, the months, the days and the total days of the stay, and then decides on the months alone. If nyuinMonths is below 1, the record goes to SBL_SANTEI_CK; otherwise SBL_JYOUTAI_KETUSTEI sets HO_MUKOU. The other two figures are fetched and never read. That is the root of the problem, because zero months has two meanings: a stay that has not yet completed its first month, and no stay at all.

With months 0, days 0 and total 0, the present comparison is 0 < 1, which is true, so the count check runs as though the patient had just been admitted. Nothing on that path asks whether there is a stay. The rule is described as deciding by the period of hospitalisation, so a record without one should not pass the period test by default. Under the new condition the same three zeros give false, and the record takes the existing invalid branch.

An ordinary short stay has to behave as before. With months 0, days 9 and total 10, the present test is true, and the new one is true as well, because the days are not all zero and 0 is below the limit. With months 1, days 4 and total 35, both tests are false and the item stays invalid. The only inputs whose outcome changes are those where the months are below 1 and neither the days nor the total is above zero.

The delicate case is the day of admission. There the months and the leftover days may both be zero, so testing only those two would wrongly reject a genuine stay. The total is what should tell the cases apart, since a count of hospital days probably includes the first day and gives 1. That convention belongs to the lookup and still has to be checked against it before release: if the lookup reported 0 on the day of admission, that day would be rejected too. For the same reason I require all three figures to be zero or less before calling the stay absent, so one positive figure is enough to count as a stay.

I considered testing the result of the lookup call itself, but the present code ignores whatever it may return, and I would be guessing at its meaning. The three out values are already there and are handed over for this very purpose. I also considered an early return ahead of HOKEN_IF, but the method expresses its decision through the HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF sequence, and the invalid branch already does what is wanted. Feeding a better condition into that sequence keeps one place where the item is marked invalid.

The condition moves into a small private method, IsSanteiKikan, which takes the three figures and returns whether the period allows the item. It is static and depends on nothing but its arguments and the limit, so the rule can be read in one piece. The limit becomes the named constant NYUIN_MONTHS_LIMIT with the same value of 1, which keeps the boundary where it is: a stay of a whole month is still refused.

Some comments have to follow. The present one says this class and its sister for the same code differ only in the month threshold, and that stops being true once absence of a stay is checked here. The new wording still mentions the sister's allowance of up to 11 months but no longer claims it is the only difference. The sister probably treats an absent stay the same way as this code does today, which deserves its own look; I leave it alone here. The summary of CalcHP_Core and the comment on the invalid branch also gain the new case.

A test should pin down four inputs: all zeros ends as HO_MUKOU, months 0 with days 0 and total 1 reaches the count check, months 0 with a positive number of days reaches it too, and months 1 with days 0 is invalid. The second guards the admission day, and the last guards the limit. The arguments passed to SBL_SANTEI_CK are the same as before, so a record that gets that far is counted exactly as it is today.

@@ -26,6 +26,11 @@
 
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT; //点数; 
 
+		/// <summary>
+		/// 入院月数の上限（この月数に達した場合は算定不可）
+		/// </summary>
+		private const int NYUIN_MONTHS_LIMIT = 1;
+
 		public SBL14160HP()
 		{
 		}
@@ -46,6 +51,7 @@
 
 		/// <summary>
 		/// 入院期間により算定可否を判断する
+		/// 入院期間がない（入院していない）場合も算定不可とする
 		/// </summary>
 		protected override void CalcHP_Core()
 		{
@@ -54,20 +60,40 @@
 			int nyuinNissuu = 0;
 
 			((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_NYUIN_PERIOD(PHALGO_STRUCT(), this.rec, out nyuinMonths, out nyuinDays, out nyuinNissuu);
-			// The threshold here is 1, so a stay of a whole month or more makes
-			// the item invalid. The JALTAZO201804 variant allows up to 11 months, so the two differ
-			// only in this number.
-			HOKEN_IF(nyuinMonths < 1);
-				// The count check arguments are identical to the JALTAZO201804 variant.
+			// A stay of a whole month or more makes the item invalid, and so does
+			// the absence of any stay, which also comes back as zero months.
+			// The other class that answers for this code allows up to 11 months.
+			HOKEN_IF(IsSanteiKikan(nyuinMonths, nyuinDays, nyuinNissuu));
+				// The count check arguments are identical to those of that other class.
 				SBL_SANTEI_CK(this.rec, 3, 0, 112, 0, 128, 3, this.logic, hoken[this.rec].MASTER_TEN());
 			HOKEN_ELSE();
-				// Marks the item invalid for this record.
+				// Marks the item invalid for this record, whether the stay is
+				// too long or there is none.
 				SBL_JYOUTAI_KETUSTEI(this.rec, this.logic, HokenDefined.HO_MUKOU);
 			HOKEN_END_IF();
 
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 入院期間が算定可能な範囲内かどうかを返す
+		/// </summary>
+		/// <param name="nyuinMonths">入院月数</param>
+		/// <param name="nyuinDays">入院期間の日数</param>
+		/// <param name="nyuinNissuu">入院日数の合計</param>
+		/// <returns>算定可能な期間内であれば true</returns>
+		private static bool IsSanteiKikan(int nyuinMonths, int nyuinDays, int nyuinNissuu)
+		{
+			// Zero months alone may be the first month of a stay. Only when the
+			// days and the total are zero as well is there no stay.
+			if (nyuinMonths <= 0 && nyuinDays <= 0 && nyuinNissuu <= 0)
+			{
+				return false;
+			}
+
+			return (nyuinMonths < NYUIN_MONTHS_LIMIT);
+		}
 
 		/// <summary>
 		/// 点数表を返します。
